A march that comes home after a battle is kept hidden for a fixed three seconds, so that the fight can play out first. That time is the same for map buildings, union buildings and monsters, and it cannot be tuned or switched off without changing code. I want the hidden time to be settable separately for each of the three target kinds. Zero or less should show the returning march at once. If a tile matches several kinds, the longest time should apply. With nothing set, every march must stay hidden for three seconds as it does today.

The present code holds back a returning march in two places inside the line creation loop. Each place takes the march's StartPos, finds the tile there, and asks MapEntityMgr three times whether the tile's ServerID belongs to a map building, a union building or a monster. For each match it calls Hide on the march and schedules a Show through DelayedExecute.

The delay is the literal 3.0f, and it stands in all six of those branches. Nothing on the mediator lets anyone choose another value. A designer who wants a shorter pause after a monster fight than after a siege has no way to ask for it, and neither does someone who wants the returning line to appear immediately.

The three kinds are already told apart by the lookups, so the information needed for separate times is present at the right moment. What is missing is a value per kind and one decision that uses them. I put three public float fields next to OnUpdateEntityCompelete, which is already a public field on this class, and give each one 3.0f as its initial value. That matches the style at hand and needs no new configuration mechanism.

The simplest route would be to swap each literal for the matching field and leave the six branches alone. That goes wrong as soon as the values differ. The lookups are independent of one another, so a tile that matches two kinds schedules two Show calls, and the earlier one makes the march visible. The shorter time would win by accident, and the longer setting would be ignored without any sign of it.

Take a tile where both the building and the monster lookup succeed, with the building time at 3 and the monster time at 1. With plain substitution, Hide runs twice, a Show comes after one second and another after three, so the march appears after one. With a single decision that keeps the largest matching value, there is one Hide and one Show after three seconds, which is the rule the task asks for.

Therefore I gather the work in one private method, HideReturnMarch, which takes the march. It reads the start tile, starts from zero seconds, and raises that with Mathf.Max for every kind that matches. Only if the result is above zero does it hide the march and schedule the reveal. Both return cases call it, so the two cannot drift apart when someone later changes the rule.

For the common case the outcome stays what it is today. A monster on the start tile with untouched settings gives Mathf.Max(0, 3), so the march is hidden and shown again after 3 seconds. If the monster time is set to 1.5, the same input gives a hidden time of 1.5 seconds, where the present lines would still use 3. If that time is set to 0, the method returns before Hide, and the march is visible from the start.

Zero has to skip the hide altogether rather than be passed on as a delay. I do not know what DelayedExecute does with a zero or negative delay; it may well wait for the next frame, which would make the line flicker. Returning early avoids that question, and it makes a negative value harmless too, because the running maximum begins at zero.

A tile with no match behaves as before. The sum of the lookups is then still zero seconds, so neither Hide nor DelayedExecute is called, just as none of the present branches would run. A missing tile also leads nowhere: the old blocks test the tile for null, and the method keeps that test as an early return.

One small difference remains for tiles matching several kinds with default settings. Today Hide and the delayed Show are each called once per match, all with the same three seconds. From now on they are called once in total. The march is hidden for the same period, and since the repeated calls come with the same delay on the same object, I expect no visible effect, though that rests on Show being harmless to repeat today.

The settings are read when the returning march is created. A value changed later applies to the next return and leaves a reveal already scheduled alone. That seems the least surprising behaviour, because the alternative would be to keep track of pending reveals and reschedule them, which is far more than a tuning option needs. The delayed Show itself stays unconditional, as it is now.

The conditions that decide whether a march counts as returning from battle do not move. The first case still requires pass_time at or below zero and total_time above zero, and it still writes its log line before anything is hidden. The second still checks IsBack together with pass_time, line_pos_rate and speed. Only the bodies beneath them change, so no further marches become subject to hiding.

AppFacade registers the mediator with a parameterless constructor call. That keeps compiling and gets the three-second defaults, and whoever registers it can set the fields on the same object. The opening comment of the file speaks of hiding for three seconds, which would no longer be generally true, so I reword it to say that the time is set per kind of battle target. The summary on CreateLines gains a sentence about it as well.

A test should pin down the defaults first: one matching kind, one Hide, one reveal after three seconds, in both return cases. Then it should give the kinds different values and check that each one governs its own target. The two cases most worth guarding are the overlapping tile, where the longest time must win whichever kind carries it, and the zero or negative setting, where Hide must never be called.

@@ -5,8 +5,8 @@
  * MapMarchMgr, and resource-field and map-event data are rebroadcast on GlobalEventMgr. Full view
  * updates create lines directly. Incremental line messages go through CreateLines, which first
  * removes or adjusts existing rally and return marches, then creates the new march and may hide it
- * for three seconds. DestroyLine decides, per march kind, whether to trigger the march's action,
- * keep it, or remove it.
+ * for a time set per kind of battle target. DestroyLine decides, per march kind, whether to
+ * trigger the march's action, keep it, or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
 	public class MapEntityMediator : BaseMediator<MapEntityMediator, MonoBehaviour>
 	{
 		public Action OnUpdateEntityCompelete;
+
+		/// <summary>
+		/// Seconds a march returning from a battle at a map building stays hidden. Zero or less
+		/// shows it at once.
+		/// </summary>
+		public float BuildingReturnHideSeconds = 3.0f;
+
+		/// <summary>
+		/// Seconds a march returning from a battle at a union building stays hidden. Zero or less
+		/// shows it at once.
+		/// </summary>
+		public float UnionBuildingReturnHideSeconds = 3.0f;
+
+		/// <summary>
+		/// Seconds a march returning from a battle with a monster stays hidden. Zero or less shows
+		/// it at once.
+		/// </summary>
+		public float MonsterReturnHideSeconds = 3.0f;
 
 		public MapEntityMediator()
 			: base(null)
@@ -242,6 +260,7 @@
 
 		/// <summary>
 		/// 创建行军线
+		/// Marches returning from a battle may stay hidden for a while, see HideReturnMarch.
 		/// </summary>
         private void CreateLines(List<ArmyLine> armyLines)
 		{
@@ -309,46 +328,7 @@
                         && march.EntityVO.Progress.pass_time <= 0 && march.EntityVO.Progress.total_time > 0)
                     {
                         Debuger.Log("战斗时创建的返回的行军线:" + march.EntityVO.ServerID);
-                        // 点击其他玩家实体
-                        Vector2 pos = march.EntityVO.StartPos;
-                        // The march's StartPos selects the tile whose occupant is checked.
-                        TileData tile = Singleton<TileGridDataMgr>.Instance[pos];
-                        if (tile != null)
-                        {
-                            MapBuildingEntity mapBuildingEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(tile.ServerID);
-                            // The three lookups are independent, so a tile matching more than one
-                            // kind schedules more than one delayed Show; each Hide is paired with
-                            // its own.
-                            if (mapBuildingEntity)
-                            {
-                                march.Hide();
-                                Singleton<TimeDataMgr>.Instance.DelayedExecute(3.0f, () =>
-                                {
-                                    march.Show();
-                                });
-                            }
-
-                            UnionBuildingEntity unionBuildingEntity = Singleton<MapEntityMgr>.Instance.GetUnionBuildingEntity(tile.ServerID);
-                            if (unionBuildingEntity)
-                            {
-                                march.Hide();
-                                Singleton<TimeDataMgr>.Instance.DelayedExecute(3.0f, () =>
-                                {
-                                    march.Show();
-                                });
-                            }
-
-                            // 点击怪兽
-                            MonsterEntity monsterEntity = Singleton<MapEntityMgr>.Instance.GetMapMonsterEntity(tile.ServerID);
-                            if (monsterEntity)
-                            {
-                                march.Hide();
-                                Singleton<TimeDataMgr>.Instance.DelayedExecute(3.0f, () =>
-                                {
-                                    march.Show();
-                                });
-                            }
-                        }
+                        HideReturnMarch(march);
                     }
 
                     //当发起者的集结行军 行军结束战斗之后返回的状态 返回线
@@ -357,41 +337,7 @@
                         march.EntityVO.IsBack.Value == true &&
                         vo.Progress.pass_time <= 0 && vo.Progress.line_pos_rate > 0 && vo.Progress.speed <= 1)
                     {
-                        Vector2 pos = march.EntityVO.StartPos;
-                        TileData tile = Singleton<TileGridDataMgr>.Instance[pos];
-                        if (tile != null)
-                        {
-                            MapBuildingEntity mapBuildingEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(tile.ServerID);
-                            if (mapBuildingEntity)
-                            {
-                                march.Hide();
-                                Singleton<TimeDataMgr>.Instance.DelayedExecute(3.0f, () =>
-                                {
-                                    march.Show();
-                                });
-                            }
-
-                            UnionBuildingEntity unionBuildingEntity = Singleton<MapEntityMgr>.Instance.GetUnionBuildingEntity(tile.ServerID);
-                            if (unionBuildingEntity)
-                            {
-                                march.Hide();
-                                Singleton<TimeDataMgr>.Instance.DelayedExecute(3.0f, () =>
-                                {
-                                    march.Show();
-                                });
-                            }
-
-                            // 点击怪兽
-                            MonsterEntity monsterEntity = Singleton<MapEntityMgr>.Instance.GetMapMonsterEntity(tile.ServerID);
-                            if (monsterEntity)
-                            {
-                                march.Hide();
-                                Singleton<TimeDataMgr>.Instance.DelayedExecute(3.0f, () =>
-                                {
-                                    march.Show();
-                                });
-                            }
-                        }
+                        HideReturnMarch(march);
                     }
 				}
 				// Runs once per loop iteration, null lines included, rather than once after the
@@ -399,6 +345,56 @@
 				Singleton<MapScenceController>.Instance.ClearInVisable();
 			}
 		}
+
+        /// <summary>
+        /// Hides a march returning from a battle and shows it again after the time set for the
+        /// kind of target it fought.
+        /// </summary>
+        /// <param name="march"></param>
+        private void HideReturnMarch(March march)
+        {
+            // The march's StartPos selects the tile whose occupant is checked.
+            Vector2 pos = march.EntityVO.StartPos;
+            TileData tile = Singleton<TileGridDataMgr>.Instance[pos];
+            if (tile == null)
+            {
+                return;
+            }
+
+            // The three lookups are independent; a tile matching more than one kind uses the
+            // longest of their times.
+            float seconds = 0f;
+
+            MapBuildingEntity mapBuildingEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(tile.ServerID);
+            if (mapBuildingEntity)
+            {
+                seconds = Mathf.Max(seconds, BuildingReturnHideSeconds);
+            }
+
+            UnionBuildingEntity unionBuildingEntity = Singleton<MapEntityMgr>.Instance.GetUnionBuildingEntity(tile.ServerID);
+            if (unionBuildingEntity)
+            {
+                seconds = Mathf.Max(seconds, UnionBuildingReturnHideSeconds);
+            }
+
+            // 怪兽
+            MonsterEntity monsterEntity = Singleton<MapEntityMgr>.Instance.GetMapMonsterEntity(tile.ServerID);
+            if (monsterEntity)
+            {
+                seconds = Mathf.Max(seconds, MonsterReturnHideSeconds);
+            }
+
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            march.Hide();
+            Singleton<TimeDataMgr>.Instance.DelayedExecute(seconds, () =>
+            {
+                march.Show();
+            });
+        }
 
         /// <summary>
         /// 销毁行军线
